In the group entity table, a user can read who belongs to a group but not how many members it has, and a reference whose target object is absent from the data is hard to notice. Please add whole-number columns giving the number of institutions, natural persons and marriages in the group, plus their total, with a marriage counting as one member. Alongside them, show how many references of each kind, and the seat address, lead to no object, plus an overall figure that includes the address. The new columns start hidden, and existing columns keep their content and numbering.

A group entity row describes its composition only through text. The members come from three collections on Entity, namely Instytucja, OsobaFizyczna4 and Malzenstwo3, and each is flattened into a joined string. Those strings are fine for reading one row, but they are poor for questions about many rows: which groups are the largest, which have no institutions, which have data missing. A joined string sorts by its first characters, not by how many entries went into it.

The second gap is quieter. Every entry in these collections is a reference, and the object behind it is reached through TargetObject, which the present code treats as possibly null. Malzenstwo3IIP selects k?.TargetObject?.IdIIP?.ResolveLocalId(true), so a marriage whose object is absent yields null. That null goes to Helpers.JoinNonEmpty, which, going by its name, probably drops it. The reader then sees a shorter list and no hint that anything is missing.

The detailed columns fail in a different way. InstytucjaSkladowe and OsobaFizyczna4Skladowe run every reference through string.Format, and with a null target every argument is null, so the result is the bare format text with blanks in it. That entry is probably kept, since the format text itself is unlikely to be empty. It looks much like a person or institution with sparse attributes, which is a different problem from a reference that leads nowhere.

Take a group with two marriages, one with an object and one without. Today the identifier column gives the one identifier it can resolve plus a null, which most likely reads exactly like a group with a single marriage. With the new columns the marriage count is 2 and the count of marriages without an object is 1, so the two situations can be told apart at a glance and sorted on.

A fuller example is a group with two institutions, one of them unresolved, three resolved persons, no marriage collection, and an address reference that has no target. The new values are 2 and 1 for institutions, 3 and 0 for persons, 0 and 0 for marriages, and 1 for the address. The member total is 5 and the overall number of missing objects is 2. The present lines offer none of these figures as a value; someone has to count entries by eye and guess at the blanks.

I considered putting a marker into the existing text columns wherever a target is absent. That would change strings people already read and perhaps export, and it would still not give anything to sort by. Separate columns leave the existing expressions exactly as they are. I also prefer int over a formatted string, because 10 should sort after 9. The grid has to handle an int property; it probably does, as it appears to be driven by the attributes, but that is worth checking once.

The counting rule itself is the same for all three kinds, so I want it in one place. One small generic helper returns the number of entries and 0 for a null collection. A second takes the collection and a function that picks the target, and counts the entries for which that function returns null. The picker is needed because the collections hold references to different object types, and passing k => k?.TargetObject avoids assuming a shared base type for them. The helpers take IEnumerable<T>, which calls for System.Collections.Generic.

A null entry inside a collection needs a decision. The existing identifier and detail selectors all write k?.TargetObject, so they already tolerate it. I keep the same tolerance: such an entry counts as a member and also as one without an object. That keeps the missing figure for a kind from ever exceeding the count for that kind, and it does not hide a damaged entry.

A missing collection, and a row whose Entity is null, both give 0. For a collection this is simply true, since no references means no members. For a null Entity it is a matter of not throwing from a column getter; the constructor accepts whatever it is given, so I would rather have the figures be harmless there. I use Entity?. throughout the new properties for that reason.

The seat address is a single reference, so it does not fit the collection helpers. It is missing only when the reference itself is present and its TargetObject is null. A group with no address reference at all must give 0, because nothing was promised and nothing is lost. I express it as 0 or 1 rather than as a bool so that it reads like its neighbours and adds straight into the overall figure. If the library can hand back a reference object for an address explicitly declared as empty, that would count as 1; I think this has to be checked against real data.

The two totals deliberately cover different things. The member total adds institutions, persons and marriages, and leaves the address out because an address is not a member. The overall missing figure does include the address, because its purpose is to flag rows with any dead reference. A marriage counts as one member, not as two spouses, since it is one entry in Malzenstwo3. The descriptions of the two total columns spell out what each covers, so nobody has to infer it from the numbers.

On presentation, I follow the column conventions around these properties: an upper-case heading with a qualifier in parentheses, the Referencje category, and Visible(false) as AdresSiedzibyNumerLokalu has. Starting hidden means the default view does not grow by nine columns. I keep the spelling used in the heading of the marriage column, MAŁŻENSTWA, so that the related headings sit together and match. In the source each pair stands next to the kind it describes, which makes it easy to see that all three kinds are treated alike.

The display order takes numbers 30 to 38, and I leave every existing number alone. Slotting each pair directly behind its own kind would mean renumbering later columns, and a saved grid layout might depend on those numbers. The cost is that source order and display order differ for the new properties, which I accept. What remains to be checked is that no inherited column already uses a number in that range.

Nothing changes for code that uses this row as text. The ownership right and ownership share code cast a group entity to GroupEntityRow and pass it to string.Format, so they depend on the conversion and on the text form, and neither is involved here. A test should pin down the mixed example above, a null collection, a null entry within a collection, an absent address reference against one without a target, and a fully resolved group where every missing figure is 0. It should also confirm that the member total ignores the address while the overall missing figure includes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using App.DataBrowser;
@@ -60,6 +61,18 @@
         public string Regon => Entity?.Regon;
 
         /// <summary>
+        /// Łączna liczba składowych podmiotu grupowego (małżeństwo liczone jest jako jedna składowa).
+        /// </summary>
+        [DisplayName("LICZBA SKŁADOWYCH")]
+        [Description("Łączna liczba instytucji, osób fizycznych i małżeństw wchodzących w skład podmiotu grupowego")]
+        [Category("Referencje")]
+        [DisplayIndex(30)]
+        [ColumnWidth(100)]
+        [Visible(false)]
+        [Browsable(true)]
+        public int LiczbaSkladowych => InstytucjaLiczba + OsobaFizyczna4Liczba + Malzenstwo3Liczba;
+
+        /// <summary>
         /// Instytucje wchodzące w skład podmiotu grupowego.
         /// </summary>
         [DisplayName("INSTYTUCJE")]
@@ -97,6 +110,30 @@
         public string InstytucjaSkladowe => Helpers.JoinNonEmpty(Environment.NewLine, Entity?.Instytucja?.Select(k => string.Format(StringTable.InstitutionDetailsFormat(), k?.TargetObject?.NazwaPelna, k?.TargetObject?.NazwaSkrocona, k?.TargetObject?.Regon, k?.TargetObject?.Status)));
 
         /// <summary>
+        /// Liczba instytucji wchodzących w skład podmiotu grupowego.
+        /// </summary>
+        [DisplayName("INSTYTUCJE (LICZBA)")]
+        [Description("Liczba instytucji wchodzących w skład podmiotu grupowego")]
+        [Category("Referencje")]
+        [DisplayIndex(31)]
+        [ColumnWidth(100)]
+        [Visible(false)]
+        [Browsable(true)]
+        public int InstytucjaLiczba => CountMembers(Entity?.Instytucja);
+
+        /// <summary>
+        /// Liczba odwołań do instytucji, dla których brak obiektu w danych.
+        /// </summary>
+        [DisplayName("INSTYTUCJE (BRAK OBIEKTU)")]
+        [Description("Liczba odwołań do instytucji, dla których brak obiektu w danych")]
+        [Category("Referencje")]
+        [DisplayIndex(32)]
+        [ColumnWidth(100)]
+        [Visible(false)]
+        [Browsable(true)]
+        public int InstytucjaBrakujace => CountMissing(Entity?.Instytucja, k => k?.TargetObject);
+
+        /// <summary>
         /// Osoby fizyczne wchodzące w skład podmiotu grupowego.
         /// </summary>
         [DisplayName("OSOBY FIZYCZNE")]
@@ -134,6 +171,30 @@
         public string OsobaFizyczna4Skladowe => Helpers.JoinNonEmpty(Environment.NewLine, Entity?.OsobaFizyczna4?.Select(k => string.Format(StringTable.PersonDetailsFormat(), k?.TargetObject?.PierwszeImie, k?.TargetObject?.DrugieImie, k?.TargetObject?.PierwszyCzlonNazwiska, k?.TargetObject?.DrugiCzlonNazwiska, k?.TargetObject?.ImieOjca, k?.TargetObject?.ImieMatki, k?.TargetObject?.Pesel, k?.TargetObject?.Plec, k?.TargetObject?.Status, k?.TargetObject?.InformacjaOSmierci)));
 
         /// <summary>
+        /// Liczba osób fizycznych wchodzących w skład podmiotu grupowego.
+        /// </summary>
+        [DisplayName("OSOBY FIZYCZNE (LICZBA)")]
+        [Description("Liczba osób fizycznych wchodzących w skład podmiotu grupowego")]
+        [Category("Referencje")]
+        [DisplayIndex(33)]
+        [ColumnWidth(100)]
+        [Visible(false)]
+        [Browsable(true)]
+        public int OsobaFizyczna4Liczba => CountMembers(Entity?.OsobaFizyczna4);
+
+        /// <summary>
+        /// Liczba odwołań do osób fizycznych, dla których brak obiektu w danych.
+        /// </summary>
+        [DisplayName("OSOBY FIZYCZNE (BRAK OBIEKTU)")]
+        [Description("Liczba odwołań do osób fizycznych, dla których brak obiektu w danych")]
+        [Category("Referencje")]
+        [DisplayIndex(34)]
+        [ColumnWidth(100)]
+        [Visible(false)]
+        [Browsable(true)]
+        public int OsobaFizyczna4Brakujace => CountMissing(Entity?.OsobaFizyczna4, k => k?.TargetObject);
+
+        /// <summary>
         /// Małżeństwa wchodzące w skład podmiotu grupowego.
         /// </summary>
         [DisplayName("MAŁŻENSTWA")]
@@ -158,6 +219,30 @@
         public string Malzenstwo3IIP => Helpers.JoinNonEmpty(StringTable.CachedString18(), Entity.Malzenstwo3?.Select(k => k?.TargetObject?.IdIIP?.ResolveLocalId(true)));
 
         /// <summary>
+        /// Liczba małżeństw wchodzących w skład podmiotu grupowego.
+        /// </summary>
+        [DisplayName("MAŁŻENSTWA (LICZBA)")]
+        [Description("Liczba małżeństw wchodzących w skład podmiotu grupowego")]
+        [Category("Referencje")]
+        [DisplayIndex(35)]
+        [ColumnWidth(100)]
+        [Visible(false)]
+        [Browsable(true)]
+        public int Malzenstwo3Liczba => CountMembers(Entity?.Malzenstwo3);
+
+        /// <summary>
+        /// Liczba odwołań do małżeństw, dla których brak obiektu w danych.
+        /// </summary>
+        [DisplayName("MAŁŻENSTWA (BRAK OBIEKTU)")]
+        [Description("Liczba odwołań do małżeństw, dla których brak obiektu w danych")]
+        [Category("Referencje")]
+        [DisplayIndex(36)]
+        [ColumnWidth(100)]
+        [Visible(false)]
+        [Browsable(true)]
+        public int Malzenstwo3Brakujace => CountMissing(Entity?.Malzenstwo3, k => k?.TargetObject);
+
+        /// <summary>
         /// Opis adresu siedziby.
         /// </summary>
         [DisplayName("ADRES")]
@@ -251,6 +336,30 @@
         [Visible(false)]
         [Browsable(true)]
         public string AdresSiedzibyNumerLokalu => Entity?.AdresSiedziby?.TargetObject?.NumerLokalu;
+
+        /// <summary>
+        /// Liczba odwołań do adresu siedziby, dla których brak obiektu w danych (0 lub 1).
+        /// </summary>
+        [DisplayName("ADRES (BRAK OBIEKTU)")]
+        [Description("Liczba odwołań do adresu siedziby, dla których brak obiektu w danych (0 lub 1)")]
+        [Category("Referencje")]
+        [DisplayIndex(37)]
+        [ColumnWidth(100)]
+        [Visible(false)]
+        [Browsable(true)]
+        public int AdresSiedzibyBrakujacy => Entity?.AdresSiedziby != null && Entity.AdresSiedziby.TargetObject == null ? 1 : 0;
+
+        /// <summary>
+        /// Łączna liczba odwołań (składowe i adres siedziby), dla których brak obiektu w danych.
+        /// </summary>
+        [DisplayName("LICZBA BRAKUJĄCYCH OBIEKTÓW")]
+        [Description("Łączna liczba odwołań do składowych i adresu siedziby, dla których brak obiektu w danych")]
+        [Category("Referencje")]
+        [DisplayIndex(38)]
+        [ColumnWidth(100)]
+        [Visible(false)]
+        [Browsable(true)]
+        public int LiczbaBrakujacych => InstytucjaBrakujace + OsobaFizyczna4Brakujace + Malzenstwo3Brakujace + AdresSiedzibyBrakujacy;
 
         /// <summary>
         /// Tworzy obiekt podmiotu grupowego.
@@ -264,6 +373,23 @@
         /// </summary>
         /// <param name="k">Oryginalny member podmiotu grupowego.</param>
         public GroupEntityRow(EGB_PodmiotGrupowy k) => Entity = k;
+
+        /// <summary>
+        /// Zwraca liczbę odwołań do składowych.
+        /// </summary>
+        /// <typeparam name="T">Typ odwołania.</typeparam>
+        /// <param name="members">Odwołania do składowych (może być null).</param>
+        /// <returns>Liczba odwołań lub 0, gdy brak kolekcji.</returns>
+        private static int CountMembers<T>(IEnumerable<T> members) => members?.Count() ?? 0;
+
+        /// <summary>
+        /// Zwraca liczbę odwołań, dla których brak obiektu w danych.
+        /// </summary>
+        /// <typeparam name="T">Typ odwołania.</typeparam>
+        /// <param name="members">Odwołania do składowych (może być null).</param>
+        /// <param name="target">Funkcja zwracająca obiekt wskazywany przez odwołanie.</param>
+        /// <returns>Liczba odwołań bez obiektu lub 0, gdy brak kolekcji.</returns>
+        private static int CountMissing<T>(IEnumerable<T> members, Func<T, object> target) => members?.Count(k => target(k) == null) ?? 0;
 
         /// <summary>
         /// Zwraca nazwę pełną obiektu.
